Tests that fill in the payment window or the assembly product window wait for it by polling. If the window never opens, nothing says so: the test goes on and fails later on some stored amount, or not at all. The wait also stays behind and can type its values into a payment window that a later step opens. A test should fail right there, naming the window it expected, and no wait should outlive the step that began it. Tests whose windows do open must behave as they do now, including those that reuse the payment helper.

Pay and the assembly test handle their windows the same way. Each creates a 50 ms timer whose tick looks through Application.OpenForms for a visible form with a given type name, and then triggers the handler that should open that form. When the tick finds it, the timer stops and the typing begins. This works because the handler has not returned while the window is up, so the message loop keeps delivering ticks.

The weak spot is the other outcome. The only call to Stop sits after the null check, so it is reached only when the form has been found. If the link opens nothing, PerformClick returns, Pay returns, and nothing records that fill never ran. The test carries on as if the payment had been entered, and the first sign of trouble is whichever later assertion happens to depend on it, with a message about an amount and not about a window.

The second effect is worse to track down. The timer is still enabled after Pay returns, and its tick matches on nothing but the type name INPUTAMOUNT. Any later window of that type satisfies it, whichever slip opened it. The assembly test has the same exposure with ADDPRODUCT_BOM, because it carries its own copy of the same loop.

Suppose a cash payment of 600 is arranged and its link opens nothing, and the next step calls PayCash with 1100. Under the present lines two timers are now looking for INPUTAMOUNT. The older one can tick first, type 600 and press the cash button, and the newer one may then find no window and linger in its turn. The slip ends up with 600 where the test asked for 1100. With the new lines the first call fails at once with "INPUTAMOUNT was expected to open and did not", and the 1100 payment would have only its own timer to answer it.

I want one helper that owns the whole exchange: it takes the type name, the action that opens the window and the action that fills it. Passing the opening action in is the important part, since that gives the helper a definite end to the wait. Once the opener returns, either the window has been seen or it is not coming, so no time limit has to be chosen and a slow machine cannot turn a good run into a failure.

The timer goes in a using block around the opener. Disposing a Windows Forms timer stops it, and that happens on every way out: the window was filled, the window never came, or the opener threw. In the last case the exception passes through unchanged and the check for the window is not reached, which is right, because the opener's own error explains more than a remark about a missing form.

The flag is set before fill runs, next to the existing Stop. I name it for the opening and not for the filling on purpose: if fill itself goes wrong, the window did open, and the helper should not claim otherwise. Stopping the timer before filling stays as it is, because the clicks inside fill can let further ticks through and the values would then be typed twice.

The tests here also answer windows through Fixture.OnDialog, and moving these two cases over to it would be another route. I leave that alone. That method takes the form as a type argument, while these two windows are looked up by name, and how it treats a window that never opens would still have to be checked. Keeping the polling and only giving it an end is the smaller step and does not alter how a window that does appear is handled.

For existing callers the signatures of Pay and PayCash stay put. The report tests call PayCash on a sales slip after picking a customer and adding a line, and they go on getting the same digits typed and the same button pressed. What can differ for them is that a payment window which fails to appear now stops the test at that line. I make the helper internal, like PayCash and Save, so other test classes can use it too.

In the assembly test the filling steps keep their order: the name, the letter key, the pick from the list, the quantity of 2 and the add button. The opener is still Link_add_Click, but it moves from below the filling steps to the argument in front of them. The save handler still runs only after the add handler has returned, so the remark above it remains true. The header comment speaks of a polling timer in general terms, and it should now name the helper and say that a window which never opens fails the test.

The helper deserves a test, since its purpose is to fail properly. With an opener that does nothing, it must throw, and the message must contain INPUTAMOUNT. With an opener that throws InvalidOperationException, exactly that exception must come out. Both waits carry a fill action that only sets a flag, so a wait that survives gives itself away.

The same test then pays a real slip. One pen at 1,000 plus 100 VAT makes 1,100, and PayCash with 1100 opens a genuine payment window straight after the two abandoned waits. The flag must still be false, the unpaid box must read 0, and after saving, Calls must hold the single cash entry 1|1100, the same form the neighbouring cancelled-close test checks. If the timers were left running as they are today, this payment window is exactly where they could step in, so the test pins down the clean-up as well as the message.

@@ -3,7 +3,8 @@
  * the company database. NewCompany seeds one customer and two products, and Slip opens a slip from
  * MAIN's menu. PickCustomer, AddLine, PayCash and Save then drive the slip's own handlers. Dialogs
  * are answered either by Fixture.OnDialog handlers registered before the click that opens them or
- * by a polling timer. ReportJobTests reuses these helpers. Assertions read rows back with
+ * by FillDialog, which polls for the window by type name and fails the test if it never opens.
+ * ReportJobTests reuses these helpers. Assertions read rows back with
  * CONCAT_WS and round, so stored decimals compare as plain numbers, and stock is checked through
  * product_remain_unit.
  */
@@ -52,6 +53,34 @@
 
         static T F<T>(object o, string name) { return Fixture.Field<T>(o, name); }
 
+        /// <summary>
+        /// Runs open, which shows the named window and returns once it is closed, and runs fill on
+        /// that window. Fails when open returns without the window having appeared.
+        /// </summary>
+        internal static void FillDialog(string dialog, Action open, Action<Form> fill)
+        {
+            bool opened = false;
+            // Ticks run on the UI thread's message loop every 50 ms, so they reach the window
+            // while open has not yet returned. Leaving the block ends the wait in every case, so
+            // it cannot catch a window opened later.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == dialog);
+                    if (d == null) return;
+                    // The timer stops before fill runs, so fill runs once even if its clicks let
+                    // further ticks through.
+                    timer.Stop();
+                    opened = true;
+                    fill(d);
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(opened, dialog + " was expected to open and did not");
+        }
+
         /// <summary>Types the customer's name and takes the first match of the quick list.</summary>
         internal static void PickCustomer(Form slip, string name)
         {
@@ -86,20 +115,7 @@
         /// <summary>Runs the action on the payment dialog, which the named link opens.</summary>
         static void Pay(Form slip, string link, Action<Form> fill)
         {
-            // Ticks run on the UI thread's message loop every 50 ms, so they reach the payment
-            // dialog while the click below has not yet returned.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "INPUTAMOUNT");
-                if (d == null) return;
-                // The timer stops before fill runs, so fill runs once even if its clicks let
-                // further ticks through.
-                timer.Stop();
-                fill(d);
-            };
-            timer.Start();
-            F<SimpleButton>(slip, link).PerformClick();
+            FillDialog("INPUTAMOUNT", () => F<SimpleButton>(slip, link).PerformClick(), fill);
         }
 
         internal static void PayCash(Form slip, string amount)
@@ -364,13 +380,9 @@
             // The assembly window is one of MAIN's owned forms rather than an MDI child, so it is
             // looked up in OwnedForms by type name.
             Form bom = main.OwnedForms.Last(f => f.GetType().Name == "INPUTBOM");
-            // Polls like Pay: it fills ADDPRODUCT_BOM once it is visible and stops before filling.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "ADDPRODUCT_BOM");
-                if (d == null) return;
-                timer.Stop();
+            // Link_add_Click opens ADDPRODUCT_BOM, which is filled as the payment dialog is.
+            FillDialog("ADDPRODUCT_BOM", () => Fixture.Call(bom, "Link_add_Click", bom, EventArgs.Empty), d =>
+            {
                 F<TextEdit>(d, "Textbox_p_num").Text = "Kit";
                 // The letter KeyUp lists matches for "Kit", Return on the first entry takes it,
                 // and 2 sets are added.
@@ -379,9 +391,7 @@
                 Fixture.Call(d, "Listbox_product_KeyUp", d, new KeyEventArgs(Keys.Return));
                 F<TextEdit>(d, "Textbox_unit").Text = "2";
                 Fixture.Call(d, "Button_addproduct_Click", d, EventArgs.Empty);
-            };
-            timer.Start();
-            Fixture.Call(bom, "Link_add_Click", bom, EventArgs.Empty);
+            });
             // The save handler is called after the add handler returns.
             Fixture.Call(bom, "Button_save_Click", bom, EventArgs.Empty);
 
@@ -482,6 +492,28 @@
             Save(slip);
             // The save still works after the cancelled close: 1,100 total, all paid in cash.
             Assert.Equal("1100|1100|0", Text("select concat_ws('|',round(total_price),round(right_price),round(nright_price)) from BuySell"));
+            Assert.Equal("1|1100", Text("select concat_ws('|',call_type,round(call_price)) from Calls"));
+        }
+
+        [Fact]
+        public void WaitForAWindowThatNeverOpensIsReportedAndDropped()
+        {
+            MAIN main = NewCompany();
+            Form slip = Slip(main, "매출전표");
+            PickCustomer(slip, "Buyer");
+            AddLine(slip, "Pen", "1", null);
+            bool stray = false;
+            // Nothing is opened here, so the failure names the window that was expected.
+            var missed = Assert.ThrowsAny<Exception>(() => FillDialog("INPUTAMOUNT", () => { }, d => { stray = true; }));
+            Assert.Contains("INPUTAMOUNT", missed.Message);
+            // An opening that throws passes its own exception on.
+            Assert.Throws<InvalidOperationException>(() => FillDialog("INPUTAMOUNT", () => { throw new InvalidOperationException(); }, d => { stray = true; }));
+
+            // Neither wait is left over to catch the payment dialog that opens now.
+            PayCash(slip, "1100");
+            Assert.False(stray);
+            Assert.Equal("0", F<TextEdit>(slip, "Textbox_bnright_price").Text);
+            Save(slip);
             Assert.Equal("1|1100", Text("select concat_ws('|',call_type,round(call_price)) from Calls"));
         }
 
